Reading the factory information from a radio and writing it back changes the radio's switch settings. The model understands only one bit in each of the two switch bytes, and every other bit the radio reported goes back as zero, even when the operator only wanted to correct something else. A write after a read should return those unknown bits as they were received. Also, a system print value above 1 currently spills into the neighbouring bits; only its lowest bit should be sent. A model that was never loaded should keep sending zeros in the unknown bits.

The fault is in how the two switch bytes pass through the model. On the way in, SysPrintf takes SwitchEnable_L & 0x01 and RadioEnableDecode takes SwitchEnable_H >> 7. Nothing else from either byte is stored anywhere. On the way out, ToIO builds both bytes from those two fields alone, so seven bits of each byte can only come out as zero after a read. The comment in Load even describes the effect: a received 0x05 becomes 1 and is written back as 0x01.

That matters because this model is an editable view of something that lives in the radio. The natural use is to read the block, alter one item such as the serial number, and write the block back. With the present lines that sequence clears switch bits nobody touched. I don't know what the other bits mean, and the model doesn't either, which is exactly why it should hand them back instead of deciding they are zero.

Take a radio that reports SwitchEnable_L as 0x05 and SwitchEnable_H as 0x83. Today Load gives SysPrintf 1 and RadioEnableDecode 1, and ToIO then sends 0x01 and 0x80. The bits worth 0x04 in the low byte and 0x03 in the high byte are gone. With the new lines Get keeps 0x04 and 0x03 beside the two fields, and Put combines them again into 0x05 and 0x83. If the operator turns system print off between the two steps, the low byte goes out as 0x04, so the edit affects only its own bit.

There is a second asymmetry I have to settle at the same time. ToIO casts the whole of SysPrintf to a byte, while Load reads back only bit 0. On a fresh model a SysPrintf of 2 is sent as 0x02 today, setting a bit that isn't system print, and the same value reads back as 0. Once the other bits are preserved, that spill would be worse, because it could set a bit over the one the radio reported. So Put masks SysPrintf to bit 0, and 2 now contributes 0. That is a visible difference for a caller passing such a value, but the class documents the field as bit 0, and 0 and 1 behave as they always have.

RadioEnableDecode needs no change in outcome. A value of 2 shifted by seven gives 0x100, which the cast drops today and the mask drops now; 1 still gives 0x80. I keep the shift followed by the mask because it states the intended bit explicitly instead of relying on the cast to discard the overflow.

For the location, I put the kept bits in SwitchEnable_Model, in private fields, with a Put and a Get on that class. ChannelSet[0].Get(io.Channel1Set) already shows this arrangement in the model: a nested class moves its own values to and from the transfer object. Here the methods take the whole FactoryInfo_IO_Model, since the two switch bytes sit directly on it. ToIO and Load each shrink to one call for the switches, and both masks sit next to the fields they describe.

One alternative is to have Load hold on to the received FactoryInfo_IO_Model and have ToIO start from it. That would tie the editable model to a transfer object that probably belongs to the receiving code, and could carry over stale content I don't intend to touch. Another is to widen SysPrintf so it carries the whole low byte, but then anything comparing it with 0 or 1 after a read would break. Exposing the unknown bits as public fields would invite screens to edit values no one has defined. Two private fields avoid all three problems.

I considered whether FunSet_1 needs the same treatment. It doesn't: LCDDirIndex takes the low seven bits and IsSetSectionCHNum takes the top one, so the whole byte is already represented. The example there, 0x83 splitting into 3 and 1, rebuilds completely. Adding leftover storage for it would be code with nothing to hold.

The lifetime of the kept bits deserves some thought. They start at zero, so a model filled by hand and never loaded sends zeros in those positions, as it does now. Each Load overwrites them completely, so bits from one radio can't mix with bits from the next one read. If someone reads one radio and then writes to a different one without reading it, the first radio's bits travel along, just as its other loaded values do. That is consistent with the block being sent as a unit.

The shared instance of this model is a static one in Globals, so the kept bits should survive between a read and a later write. What I still have to check is whether the factory window ever replaces the SwitchEnable object with a new one when it collects its inputs. If it does, the kept bits would be lost with the old object and that code would need to set the fields in place instead. The fields keep their names and types, so code that assigns them compiles unchanged.

In the arithmetic I make the masks and the kept bits uint. SysPrintf and RadioEnableDecode are uint already, and mixing them with int in an or would promote the expression to long and draw a sign extension warning. With uint throughout, a single cast to byte at the end is enough, and the complement of each mask selects the leftover bits without a second set of constants to keep in step.

A test should load a block with 0x05 and 0x83, call ToIO and expect the same two bytes, then clear SysPrintf and expect 0x04. A second load with both bytes at zero should yield zeros, proving the kept bits are replaced and not accumulated. A fresh model with SysPrintf 2 should send 0 in the low byte. The existing round trip, which sets RadioEnableDecode to 1 and expects 0 and 1 back, still holds. The comments that say the extra bits are dropped become false, so they have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Editable view of the factory information block, with split bit fields and zone settings. ToIO
  * packs it into a FactoryInfo_IO_Model for sending, and Load unpacks a received one. Both use the
- * same masks and shifts, so these flags survive a round trip, but bits outside those fields are
- * dropped. Frequencies and texts are copied unchanged both ways.
+ * same masks and shifts, so these flags survive a round trip. The bits of the two switch bytes
+ * that have no field here are kept by Load and sent back by ToIO, so reading a radio and writing
+ * it again does not clear them. Frequencies and texts are copied unchanged both ways.
  */
 namespace WRFrqTool_WpfApp.Models.RadioInfo
 {
@@ -47,18 +48,56 @@
         }
 
         /// <summary>
-        /// SwitchEnable_L bit0 系统打印；SwitchEnable_H bit7 radio enable decode
+        /// SwitchEnable_L bit0 系统打印；SwitchEnable_H bit7 radio enable decode；
+        /// 其余位没有对应字段，由 Get 保留，Put 原样写回
         /// </summary>
         public class SwitchEnable_Model
         {
             /// <summary>
-            /// ToIO casts the whole value to the low byte, while Load reads back only bit 0.
+            /// SwitchEnable_L 中系统打印所在的位
+            /// </summary>
+            private const uint SysPrintfMask = 0x01;
+            /// <summary>
+            /// SwitchEnable_H 中 radio enable decode 所在的位
+            /// </summary>
+            private const uint RadioEnableDecodeMask = 0x80;
+            private const int RadioEnableDecodeShift = 7;
+
+            /// <summary>
+            /// Only bit 0 is sent and read back: 1 gives 0x01, and 2 gives 0.
             /// </summary>
             public uint SysPrintf;
             /// <summary>
-            /// Shifted to bit 7: 1 gives 0x80, and 2 gives 0x100, which the byte cast turns into 0.
+            /// Shifted to bit 7: 1 gives 0x80, and 2 gives 0x100, which the mask turns into 0.
             /// </summary>
             public uint RadioEnableDecode;
+
+            /// <summary>
+            /// SwitchEnable_L 中除系统打印外的各位，未读取过时为 0
+            /// </summary>
+            private uint otherBits_L;
+            /// <summary>
+            /// SwitchEnable_H 中除 radio enable decode 外的各位，未读取过时为 0
+            /// </summary>
+            private uint otherBits_H;
+
+            public void Put(FactoryInfo_IO_Model io)
+            {
+                // The masks keep a flag from spilling into the bits that are only passed through.
+                uint sysPrintfBit = SysPrintf & SysPrintfMask;
+                uint decodeBit = (RadioEnableDecode << RadioEnableDecodeShift) & RadioEnableDecodeMask;
+                io.SwitchEnable_L = (byte)(otherBits_L | sysPrintfBit);
+                io.SwitchEnable_H = (byte)(otherBits_H | decodeBit);
+            }
+
+            public void Get(FactoryInfo_IO_Model io)
+            {
+                SysPrintf = (uint)(io.SwitchEnable_L & SysPrintfMask);
+                RadioEnableDecode = (uint)(io.SwitchEnable_H >> RadioEnableDecodeShift);
+                // Example: 0x05 and 0x83 set both flags to 1 and leave 0x04 and 0x03 here.
+                otherBits_L = (uint)(io.SwitchEnable_L & ~SysPrintfMask);
+                otherBits_H = (uint)(io.SwitchEnable_H & ~RadioEnableDecodeMask);
+            }
         }
 
         /// <summary>
@@ -99,7 +138,8 @@
         }
 
         /// <summary>
-        /// 要写入电台的出厂信息块
+        /// 要写入电台的出厂信息块；
+        /// 没有对应字段的开关位取自上一次 Load，从未 Load 过时为 0
         /// </summary>
         public FactoryInfo_IO_Model ToIO()
         {
@@ -113,8 +153,7 @@
             io.ApplicationSoftware = ApplicationSoftware;
             io.SRUdata = SRUdata;
             io.Date = Date;
-            io.SwitchEnable_L = (byte)SwitchEnable.SysPrintf;
-            io.SwitchEnable_H = (byte)(SwitchEnable.RadioEnableDecode << 7);
+            SwitchEnable.Put(io);
             // Example: LCDDirIndex 3 and IsSetSectionCHNum 1 give 0x03 | 0x80 = 0x83; Load splits
             // 0x83 back into 3 and 1.
             io.FunSet_1 = (byte)((FunSet.LCDDirIndex & 0x7F) | (int)FunSet.IsSetSectionCHNum << 7);
@@ -124,7 +163,8 @@
         }
 
         /// <summary>
-        /// 从电台读到的出厂信息块
+        /// 从电台读到的出厂信息块；
+        /// 没有对应字段的开关位也会保留，每次 Load 都整体替换上一次的值
         /// </summary>
         public void Load(FactoryInfo_IO_Model io)
         {
@@ -137,9 +177,8 @@
             ApplicationSoftware = io.ApplicationSoftware;
             SRUdata = io.SRUdata;
             Date = io.Date;
-            // Only bit 0 is kept: a received 0x05 becomes 1 and is written back as 0x01.
-            SwitchEnable.SysPrintf = (uint)(io.SwitchEnable_L & 0x01);
-            SwitchEnable.RadioEnableDecode = (uint)(io.SwitchEnable_H >> 7);
+            // A received SwitchEnable_L of 0x05 gives SysPrintf 1 and is written back as 0x05.
+            SwitchEnable.Get(io);
             FunSet.LCDDirIndex = io.FunSet_1 & 0x7F;
             FunSet.IsSetSectionCHNum = (uint)(io.FunSet_1 >> 7);
             ChannelSet[0].Get(io.Channel1Set);
